The e-invoice alert popup handles failures badly. If one amount cannot be written to the grid, every amount after it is skipped, and the error box does not say which ones are missing. If the grid itself fails to build, the popup still tries to fill it, which can raise a second, misleading error. Show every amount that can be shown, and report the rest by column heading in a single error box. Do not try to fill a grid that was never built. Log entries for failed amounts should also name this popup, not another window.

The popup does its work in two steps from the constructor: CreateColumnsForEInvoiceFGrid builds the columns and the single row, then BindEInvoiceFGrid writes the amounts into row 0. Each step catches its own exceptions, which keeps the window open. The weakness is what happens after a catch. The first step returns nothing, so the constructor cannot know that it failed. The second step wraps all ten writes in one try, so the first exception ends the whole sequence.

Take the second step first, because it matters most to someone reading invoice figures. The writes run from AssVal to TotInvVal in display order. Suppose the write for CgstVal throws an exception whose message is "Bad value". Today AssVal is already in the grid, the box shows just "Bad value", and the other eight amounts, including the invoice total, are never attempted. The user sees a taxable value beside unfilled cells and has no way to tell an amount that is missing from one that was never reached.

With each write isolated, the same input gives a different picture. AssVal is written, CgstVal fails and is remembered, and SgstVal through TotInvVal are written as usual. One box then says that the following amounts could not be shown and lists "CGST : Bad value" beneath. Nine of the ten figures are usable, and the tenth is named by the heading the user sees on the grid.

I considered keeping the single try and only adding the current column to the message. That would explain the failure, but it would still drop every later amount for no reason: the writes do not depend on each other. The opposite choice, emptying the row on any failure, would avoid a partial picture but throw away good figures. Writing what can be written and naming the rest is the better fit for a read-only popup whose only job is to show these numbers.

To isolate the writes I want a small helper that runs one write and records the heading and error text if it throws. I pass the write as an Action instead of passing the amount as a value. There are two reasons. SetCellText keeps receiving each ValDtls property with its own type, so I neither convert anything nor assume that all ten share a type. And reading the property happens inside the guarded call too, so a failure there is attributed to the right column.

That second point settles the case of a null ValDtls without special handling. Today the first access throws and the user gets one box with the null reference message. Afterwards all ten accesses throw inside the helper, and the user still gets one box, now listing all ten headings with that message against each. It is wordier, but it is accurate: none of the amounts could be shown. Collecting the failures and reporting once at the end is what prevents ten boxes in a row.

Now the setup step. If AddColumnToGrid or DataBind throws, the user is told, and then the constructor calls BindEInvoiceFGrid anyway. That step addresses row 0 by column name, on a grid that may have neither the row nor the columns, so it probably throws as well and produces a second box about a cell. The second message is only a consequence of the first and hides the real cause. With isolated writes it would become worse, since it would list a string of amounts that were never the problem.

So the setup has to report whether the grid is usable, and the constructor should fill it only when it is. I set the flag directly after DataBind, not at the end of the try, because the Focus call comes later. If Focus were to throw, the row would already exist and the amounts can still be written, which is also what happens today. Returning true only after Focus would lose the figures over a cosmetic failure. A setup that fails earlier leaves the flag false, shows its one box, and skips the amounts.

The log line in the binding catch has a fault of its own: it carries the tag wndVoucherFieldsMapping and the name BindEWayBillFGrid, neither of which is this popup or this method. Anyone searching the log for a failed alert would be sent to the wrong window. Since I am rewriting that report anyway, it should say wndEinvoiceAlert and BindEInvoiceFGrid, in the format the setup step already uses. I keep it to one log entry per popup, with the failures joined by semicolons, so one incident stays on one line unless an error text itself contains line breaks.

One cost is that the headings now appear both in the column definitions and in the write calls. I could read them back from the grid columns, but that would lean on grid members this code does not use today, and it would be fragile in exactly the situation where something has gone wrong. A comment asking for the two to be kept in step is enough for ten fixed labels.

For callers nothing changes in how the popup is used. The main window opens it with an empty message and a fresh ValDtls, and that keeps compiling, because the constructor signature is untouched. When no write fails, the same ten calls run in the same order with the same arguments, the failure list stays empty, and no box appears. Only the failure paths differ: the box text for failed amounts, the log text, and the skipped fill after a failed setup. Three comments, at the top, in the setup catch and in the summary of BindEInvoiceFGrid, describe the old behaviour and have to follow.

A test should pin four things, probably through a grid stand-in that can be told to throw. A failing CgstVal write leaves the other nine written and produces one box containing the CGST heading. A null ValDtls produces one box, not ten. A failure before DataBind completes produces one box and no SetCellText calls at all. A failure in Focus after a good DataBind still fills the row. The ordinary case, ten writes and no box, belongs beside them.

@@ -3,13 +3,15 @@
  * taken from a ValDtls object. The constructor sets the message, builds the grid's ten columns and
  * then writes each ValDtls amount into row 0, so column setup must run before binding. Each cell
  * is addressed by the column Name given during setup. Both grid steps catch their own exceptions,
- * logging to Focus8GSTUI.log and showing an error box, so a failure leaves the window open with
- * whatever was built.
+ * log to Focus8GSTUI.log and show one error box: a failed setup skips the amounts, and an amount
+ * that cannot be written is named in the box while the others still appear. The window stays open
+ * either way.
  */
 using FControls;
 using Focus.Common.DataStructs;
 using TelsaRix.Schema.Models.EInvoice;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,12 +31,19 @@
             InitializeComponent();
             lblMessage.Text = Message;            
             // Order matters: BindEInvoiceFGrid writes to row 0 by column name, and those columns
-            // and that row exist only after this setup has run.
-            CreateColumnsForEInvoiceFGrid();
-            BindEInvoiceFGrid(ValDtls);
+            // and that row exist only after this setup has run. If setup failed, the user has
+            // already been told why, and writing the amounts would only add misleading errors.
+            if (CreateColumnsForEInvoiceFGrid())
+            {
+                BindEInvoiceFGrid(ValDtls);
+            }
         }
-        private void CreateColumnsForEInvoiceFGrid()
+        /// <summary>
+        /// Builds the ten columns and the single row; returns true once the grid can take amounts.
+        /// </summary>
+        private bool CreateColumnsForEInvoiceFGrid()
         {
+            bool isReady = false;
             try
             {
                 // Clearing first means the ten columns below are the grid's full set, in display
@@ -82,41 +91,62 @@
                 fgEinvoice.GridRows = 1;
 
                 fgEinvoice.DataBind();
+                // Set before Focus: a focus failure must not keep the amounts from being shown.
+                isReady = true;
                 fgEinvoice.Focus();
             }
             catch (Exception ex)
             {
-                // The error is logged with a timestamp and shown to the user; the constructor then
-                // still goes on to binding.
+                // The error is logged with a timestamp and shown to the user; the constructor goes
+                // on to binding only if the row had been created by then.
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndEinvoiceAlert] CreateColumnsForEInvoiceFGrid : " + ex.Message);
                 FMessageBox.Show(ex.Message, AppGlobal.ProdName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return isReady;
+        }
+
+        /// <summary>
+        /// Runs one cell write; if it throws, the column heading and the error text are added to
+        /// Failures so that the remaining amounts can still be written.
+        /// </summary>
+        private static void WriteAmount(string HeaderText, Action WriteCell, List<string> Failures)
+        {
+            try
+            {                                
+                WriteCell();
+            }
+            catch (Exception ex)
+            {
+                Failures.Add(HeaderText + " : " + ex.Message);
             }
         }
 
         /// <summary>
         /// Copies the ten ValDtls amounts into row 0, one SetCellText per column Name set up in
-        /// CreateColumnsForEInvoiceFGrid; a null ValDtls throws on the first line and lands in the
-        /// catch below.
+        /// CreateColumnsForEInvoiceFGrid. Amounts that cannot be written are reported together in
+        /// one box; with a null ValDtls that is all ten.
         /// </summary>
         private void BindEInvoiceFGrid(ValDtls ValDtls)
         {
-            try
-            {                                
-                fgEinvoice.SetCellText(0, "AssVal", ValDtls.AssVal);
-                fgEinvoice.SetCellText(0, "CgstVal", ValDtls.CgstVal);
-                fgEinvoice.SetCellText(0, "SgstVal", ValDtls.SgstVal);
-                fgEinvoice.SetCellText(0, "IgstVal", ValDtls.IgstVal);
-                fgEinvoice.SetCellText(0, "CesVal", ValDtls.CesVal);
-                fgEinvoice.SetCellText(0, "StCesVal", ValDtls.StCesVal);
-                fgEinvoice.SetCellText(0, "Discount", ValDtls.Discount);
-                fgEinvoice.SetCellText(0, "OthChrg", ValDtls.OthChrg);
-                fgEinvoice.SetCellText(0, "RndOffAmt", ValDtls.RndOffAmt);
-                fgEinvoice.SetCellText(0, "TotInvVal", ValDtls.TotInvVal);
-            }
-            catch (Exception ex)
+            List<string> failures = new List<string>();
+
+            // The headings repeat each column's HeaderText, so that the error box names an amount
+            // the way the grid does; keep the two in step.
+            WriteAmount("Taxable Value", () => fgEinvoice.SetCellText(0, "AssVal", ValDtls.AssVal), failures);
+            WriteAmount("CGST", () => fgEinvoice.SetCellText(0, "CgstVal", ValDtls.CgstVal), failures);
+            WriteAmount("SGST", () => fgEinvoice.SetCellText(0, "SgstVal", ValDtls.SgstVal), failures);
+            WriteAmount("IGST", () => fgEinvoice.SetCellText(0, "IgstVal", ValDtls.IgstVal), failures);
+            WriteAmount("Cess", () => fgEinvoice.SetCellText(0, "CesVal", ValDtls.CesVal), failures);
+            WriteAmount("State Cess", () => fgEinvoice.SetCellText(0, "StCesVal", ValDtls.StCesVal), failures);
+            WriteAmount("Discount", () => fgEinvoice.SetCellText(0, "Discount", ValDtls.Discount), failures);
+            WriteAmount("OthChrg", () => fgEinvoice.SetCellText(0, "OthChrg", ValDtls.OthChrg), failures);
+            WriteAmount("Round Off", () => fgEinvoice.SetCellText(0, "RndOffAmt", ValDtls.RndOffAmt), failures);
+            WriteAmount("Invoice Value", () => fgEinvoice.SetCellText(0, "TotInvVal", ValDtls.TotInvVal), failures);
+
+            if (failures.Count > 0)
             {
-                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] BindEWayBillFGrid : " + ex.Message);
-                FMessageBox.Show(ex.Message, AppGlobal.ProdName, MessageBoxButton.OK, MessageBoxImage.Error);
+                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndEinvoiceAlert] BindEInvoiceFGrid : " + string.Join("; ", failures));
+                FMessageBox.Show("The following amounts could not be shown:" + Environment.NewLine + string.Join(Environment.NewLine, failures), AppGlobal.ProdName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         /// <summary>
